The engine tests only ever ask for one or two moves per engine, and only from the start position, apart from one bare FEN with no moves. In the game, one engine process is reused for a whole game, and positions can come from a FEN followed by moves. Nothing checks that the engine sees every move played so far, that a FEN plus moves is applied correctly, or that several cancellations in a row leave the engine usable. The tests should cover these cases so that a fault in position handling or in the engine's state between searches fails a test.

Today each test that talks to the real engine runs one search, or two at most. PresetSearchReturnsLegalMove asks for a move after 1.e4 c5 2.Nf3 from "startpos". FindsMateInOne hands SearchAsync a bare FEN with an empty move list. CancelledSearchLeavesNoStaleBestMove cancels one search and then runs one more from the start position. So the position argument is either "startpos" with moves or a FEN without moves, and never a FEN with moves. The Legal helper already takes a FEN and a move list and replays them through ChessGame, but no test passes it anything except "startpos".

That matters because UciEngine probably builds a single "position" command out of both arguments. If it dropped the move list when a FEN is given, or put "startpos" in front of the FEN, every current test would still pass. The game reuses one engine for many searches, so a similar fault in the state kept between searches would also slip through, since no test runs more than two searches in a row.

I want to add cases rather than rework the existing ones, and I keep every current check. I add a constant for the position after 1.e4 e5 2.Nf3 Nc6 with White to move, written out by hand: "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3". The half-move clock is 2 because the last two moves were knight moves. Two tests use it, so a named constant with a short comment is clearer than repeating the string.

In PresetSearchReturnsLegalMove, after the existing startpos search, I call NewGameAsync and search again with the same preset. This time the position is that FEN followed by "f1b5" and "a7a6", which is 3.Bb5 a6. The bishop's path from f1 over e2 is open because e4 has been played, so both moves are legal. The answer must be a legal White move in the position after a6, and Legal with the FEN and those two moves checks exactly that. This also covers NewGameAsync between two searches on one engine, which no test does yet.

FindsMateInOne is the best place to show that the moves are really applied, because its answer is exact. From the same back-rank FEN I play "d1c1" and "g8h8". The rook now stands on c1 and the king on h8, still shut in by g7 and h7, and Rc8 would cover g8 along the eighth rank. Only Rc8 mates. The old answer d1d8 cannot even be played, because d1 is empty. Under the present code the existing test expects the bare FEN to give BestMove "d1d8" with Score.Mate 1. The new case must give "c1c8" with Score.Mate 1. If the moves were lost, the engine would search the bare FEN and answer "d1d8", and the assertion would name the fault. I pass the two moves as a collection expression, in the same form as the existing [] argument, so the parameter type of SearchAsync does not matter.

CancelledSearchLeavesNoStaleBestMove becomes stricter. The single cancellation turns into three in a row, each with its own CancellationTokenSource of 200 ms against a 5000 ms search, and each must still end in OperationCanceledException or a subclass. The using declaration moves inside the loop body, so each source is disposed at the end of its pass. If cancelling leaves a late "bestmove" line to be read by the next search, three cancellations are more likely to show it than one. After the existing startpos check I add a search from the FEN with 3.Bb5 a6 at 300 ms, so a stale answer would also have to be legal in a different position to go unnoticed. The comment above the loop changes to speak of each token and of the repeated cancellations, so it stays true.

The largest addition is a new test in which the engine plays both sides for eight plies from the start position, at 100 ms per move on the Maximum preset. Each answer is checked with Legal against the moves so far and then appended, so search n sees n moves. The move list is a List<string>, and I pass moves.ToArray() to SearchAsync because the existing calls pass string arrays and collection expressions. An array is the form I am sure it accepts. Legal takes IEnumerable<string>, so the list goes to it directly. The failure message includes the ply number, because "ply 5: e1g1" says more than a bare move.

On edge cases: eight plies at full strength cannot end the game, so a search never comes back with no move. Weak play could in theory walk into a fool's mate, and that is why I use Maximum rather than Beginner here. Castling comes back as king moves such as "e1g1", which Legal already has to handle, because the engine may well castle early. The total run time rises by about a second of search plus two more short cancelled searches, which is fine next to the existing 300 ms and 200 ms waits.

I leave the fake-engine test alone. It covers a different fault, an engine process that dies, and does not bear on position handling. The new test goes after it at the end of the class, so the existing tests keep their order. EnginePath and Start stay unchanged, and every new case goes through Start, so threads, hash and the new-game call match the existing tests. Legal also stays as it is, since it already handles a FEN.

What these tests now pin down is this. A FEN plus moves means the position after those moves, shown by the exact mate answer and by legality after 3.Bb5 a6. NewGameAsync between searches leaves the engine able to search. Eight searches in a row each see the whole game so far. Repeated cancellations leave no stale answer for a later search, whether it starts from the start position or from a FEN.

@@ -7,6 +7,12 @@
 
 public class EngineTests
 {
+    /// <summary>
+    /// The position after 1.e4 e5 2.Nf3 Nc6 with White to move, used to search from a FEN followed
+    /// by moves rather than from the start position.
+    /// </summary>
+    const string OpenGameFen = "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3";
+
     /// <summary>
     /// Walks up from the test's output folder to the folder holding BriviNo.sln, then points at the
     /// engine under the game's Assets; if no such folder exists, dir ends as null and the !
@@ -52,6 +58,12 @@
         // Searches for Black after 1.e4 c5 2.Nf3, using the preset's move time.
         var r = await e.SearchAsync("startpos", moves, d.MoveTimeMs);
         Assert.True(Legal("startpos", moves, r.BestMove), r.BestMove);
+        // The same preset searches again after a new game, from a FEN followed by 3.Bb5 a6, so the
+        // moves have to be applied on top of the FEN rather than on top of the start position.
+        string[] fenMoves = { "f1b5", "a7a6" };
+        await e.NewGameAsync();
+        var f = await e.SearchAsync(OpenGameFen, fenMoves, d.MoveTimeMs);
+        Assert.True(Legal(OpenGameFen, fenMoves, f.BestMove), f.BestMove);
     }
 
     [Fact]
@@ -63,21 +75,36 @@
         var r = await e.SearchAsync("6k1/5ppp/8/8/8/8/5PPP/3R2K1 w - - 0 1", [], depth: 8);
         Assert.Equal("d1d8", r.BestMove);
         Assert.Equal(1, r.Score.Mate);
+        // The same mate reached through moves: after 1.Rc1 Kh8 from that FEN only Rc8 mates, and
+        // d1d8 is no longer a move at all, so the answer shows whether the moves were applied.
+        await e.NewGameAsync();
+        var moved = await e.SearchAsync("6k1/5ppp/8/8/8/8/5PPP/3R2K1 w - - 0 1", ["d1c1", "g8h8"], depth: 8);
+        Assert.Equal("c1c8", moved.BestMove);
+        Assert.Equal(1, moved.Score.Mate);
     }
 
     [Fact]
     public async Task CancelledSearchLeavesNoStaleBestMove()
     {
         await using var e = await Start(EngineDifficulty.Maximum);
-        // The token cancels 200 ms into a 5000 ms search, so SearchAsync must end with
-        // OperationCanceledException or a subclass of it.
-        using var cts = new CancellationTokenSource(200);
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => e.SearchAsync("startpos", [], 5000, ct: cts.Token));
+        // Each token cancels 200 ms into a 5000 ms search, so SearchAsync must end with
+        // OperationCanceledException or a subclass of it; three cancellations in a row must not
+        // leave a stale bestmove behind for the searches after them.
+        for (int i = 0; i < 3; i++)
+        {
+            using var cts = new CancellationTokenSource(200);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => e.SearchAsync("startpos", [], 5000, ct: cts.Token));
+        }
         string[] moves = { "e2e4", "e7e5", "g1f3" };
         // This search is for a new position where e2e4 is no longer possible, and its answer must
         // be a legal move in that new position.
         var r = await e.SearchAsync("startpos", moves, 300);
         Assert.True(Legal("startpos", moves, r.BestMove), r.BestMove);
+        // A further search from a FEN must likewise answer for its own position, reached by
+        // White's 3.Bb5 and Black's reply a6.
+        string[] fenMoves = { "f1b5", "a7a6" };
+        var f = await e.SearchAsync(OpenGameFen, fenMoves, 300);
+        Assert.True(Legal(OpenGameFen, fenMoves, f.BestMove), f.BestMove);
     }
 
     [Fact]
@@ -94,4 +121,19 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() => e.SearchAsync("startpos", [], 300).WaitAsync(TimeSpan.FromSeconds(10)));
         File.Delete(path);
     }
+
+    [Fact]
+    public async Task ConsecutiveSearchesFollowTheGame()
+    {
+        await using var e = await Start(EngineDifficulty.Maximum);
+        // The engine plays both sides for eight plies from the start position; each answer is
+        // appended to the move list, so every search has to see all the moves played before it.
+        var moves = new List<string>();
+        for (int ply = 0; ply < 8; ply++)
+        {
+            var r = await e.SearchAsync("startpos", moves.ToArray(), 100);
+            Assert.True(Legal("startpos", moves, r.BestMove), $"ply {ply}: {r.BestMove}");
+            moves.Add(r.BestMove);
+        }
+    }
 }
